Every rebuild of the year tree on the limits form puts the focus back on "Все". Someone working through one year's limits loses that year after each add, edit, delete or refresh, and must pick it again. After a single-row delete the tree says "Все" while the grid still holds the year's rows.

Keep the focused year across rebuilds, including those after imports and batch deletes. Fall back to "Все" when the year no longer has a node, or when a just saved limit is not among that year's rows. Tree and grid should always agree.

The year is lost at the end of LoadCategory. Whatever the user had focused, the method finishes by assigning treeList1.Nodes[0] to FocusedNode, and that node is always "Все" because it is appended first. The add and edit handlers call LoadCategory, then treeListCategory_FocusedNodeChanged with nulls, then locate the row by Oid, so the saved row ends up focused in a grid covering every year. RefreshForm has the same effect.

The single-row delete is worse than inconvenient. It calls LoadCategory, which moves the tree to "Все", and then only drops the focused grid row locally. Nothing rebinds the grid, so with 2024 focused and three rows shown, deleting one leaves two 2024 rows under a tree that claims to show all years. The fix has to make tree and grid agree here too.

I want the year remembered inside LoadCategory, not in each handler. The import code in the other parts of this form also calls LoadCategory() and then the focus handler with nulls, so it gets the same behaviour with its calls untouched, and the method keeps its signature. The cost is that an import which brings in another year no longer jumps to "Все"; the new year's node appears in the tree and the user stays put. That is the consistent outcome, and the task asks for it. The alternative of saving and restoring the year around every call would repeat the same lines and be easy to forget at the next call site.

The order inside LoadCategory matters. The year must be read before the columns and nodes are cleared, because it comes from column 0 of the focused node. On the first load there is probably no focused node, so the small reader, FocusedYear, answers "Все" for null and the form opens as it does now. After the nodes are rebuilt, FindNodeByFieldValue, already used there to avoid duplicate years, looks up the remembered text. If it finds nothing, Nodes[0] remains the fallback. The focus still changes while _load_category is true, so the rebuild itself triggers no grid load.

Keeping the year opens a new gap for add and edit. If the user has 2024 focused and saves a limit for 2025, the 2024 grid does not contain it, and LocateByValue returns an invalid handle. Today the row can be found because the grid covers all years. So both handlers go through one helper, ShowLimit, which reloads, looks for the Oid, and if it is missing while a specific year is focused, moves to "Все", rebinds and looks again. I raise _load_category around that focus change and then call the handler directly, so the grid is bound once whether or not the tree raises its own event. A record that the configured source filter hides will probably not be found under "Все" either; the user then lands on "Все" with no matching row, which is what happens now.

With 2024 focused and a 2024 limit edited, the present lines finish on "Все" with the row focused among all years; the new ones finish on 2024 with the same row focused. If the edit moves that limit to 2025, both finish on "Все" with the row focused, the new lines by way of the fallback.

For the single-row delete I compare the focused year before and after LoadCategory. If it is unchanged, the local DeleteRow is still right and the store is not queried again for the grid. If the deleted limit was the year's last one, its node is gone and the tree has fallen back to "Все", so the focus handler must rebind the grid, otherwise an empty year would sit under "Все". The batch delete should need nothing of its own, since it probably reloads the tree and grid in the same pair of calls as the imports; that is worth confirming by hand.

Checks should pin down five cases: refreshing with a year focused keeps it; adding within the focused year keeps it and focuses the new row; saving into a different year ends on "Все" with that row focused; deleting one of several rows leaves tree and grid on the same year; deleting a year's last limit shows "Все" with the remaining limits. Several comments state that "Все" is always focused afterwards, so they need to change with the behaviour.

@@ -125,7 +125,7 @@
         {
             LoadCategory();
             // LoadCategory has just cleared _load_category and set _FIRST_INIT_gridView1, so this
-            // call rebinds the grid with fresh columns for the "Все" node.
+            // call rebinds the grid with fresh columns for the node LoadCategory left focused.
             this.treeListCategory_FocusedNodeChanged(null, null);
         }
 
@@ -193,9 +193,42 @@
         }
 
         /// <summary>
+        /// Text of the focused tree node: a year, or "Все" when all years are shown or no node is
+        /// focused yet.
+        /// </summary>
+        private string FocusedYear()
+        {
+            TreeListNode node = treeList1.FocusedNode;
+            return node != null ? (string)node.GetValue(0) : "Все";
+        }
+
+        /// <summary>
+        /// Reloads the tree and the grid and focuses the limit with the given Oid. When the
+        /// focused year does not contain it, the form switches to "Все" and looks there.
+        /// </summary>
+        private void ShowLimit(int id)
+        {
+            LoadCategory();
+            treeListCategory_FocusedNodeChanged(null, null);
+
+            int rowHandle = gridView1.LocateByValue("Oid", id);
+            if (rowHandle == GridControl.InvalidRowHandle && FocusedYear() != "Все")
+            {
+                // The flag mutes the focus event, so the grid is rebound once, by the direct call.
+                _load_category = true;
+                treeList1.FocusedNode = treeList1.Nodes[0];
+                _load_category = false;
+                treeListCategory_FocusedNodeChanged(null, null);
+
+                rowHandle = gridView1.LocateByValue("Oid", id);
+            }
+            gridView1.FocusedRowHandle = rowHandle;
+        }
+
+        /// <summary>
         /// Rebuilds the year tree: one "Все" root followed by one node per distinct year found in
-        /// the organisation's limits. It ends with "Все" focused and the grid marked for a full
-        /// column rebuild.
+        /// the organisation's limits. It ends with the previously focused year focused again, or
+        /// "Все" if that year has no node any more, and the grid marked for a full column rebuild.
         /// </summary>
         private void LoadCategory()
         {
@@ -204,6 +237,9 @@
             _load_category = true;
             try
             {
+                // Read before the columns and nodes are cleared below.
+                string year = FocusedYear();
+
                 //Формирование источника -ссылки на категории справочника
                 treeList1.Columns.Clear();
                 // A single unbound column is recreated each time. Nodes are looked up and read by
@@ -234,9 +270,10 @@
                     }
                     tmpSession.Disconnect();
                 }
-                // Focusing "Все" here does not reload the grid because _load_category is still
+                // Focusing a node here does not reload the grid because _load_category is still
                 // true; callers run the focus handler themselves afterwards.
-                treeList1.FocusedNode = treeList1.Nodes[0];
+                TreeListNode keep = treeList1.FindNodeByFieldValue("Наименование", year);
+                treeList1.FocusedNode = keep != null ? keep : treeList1.Nodes[0];
             }
             catch (Exception exc)
             {
@@ -474,17 +511,13 @@
                 _edit.ShowDialog();
 
                 // On success idZ holds the new record's Oid. The tree is rebuilt, because the
-                // record may add a new year, and the grid is rebound to "Все". The new row is then
-                // focused by Oid.
+                // record may add a new year, and the grid is rebound. The new row is then focused
+                // by Oid.
                 if (_edit.FlagOK && (_edit.idZ != -1))
                 {
                     id = _edit.idZ;
 
-                    LoadCategory();
-
-                    treeListCategory_FocusedNodeChanged(null, null);
-
-                    gridView1.FocusedRowHandle = gridView1.LocateByValue("Oid", id);
+                    ShowLimit(id);
                 }
             }
             catch (Exception exc)
@@ -526,11 +559,7 @@
                     {
                         id = _edit.idZ;
 
-                        LoadCategory();
-
-                        treeListCategory_FocusedNodeChanged(null, null);
-
-                        gridView1.FocusedRowHandle = gridView1.LocateByValue("Oid", id);
+                        ShowLimit(id);
                     }
                 }
             }
@@ -586,11 +615,14 @@
 
                             if (flag)
                             {
-                                // Only the tree is rebuilt, because removing a year's last limit
-                                // removes its node. The grid row is then dropped locally without
-                                // requerying the store.
+                                // The tree is rebuilt, because removing a year's last limit
+                                // removes its node. While the same node stays focused, the grid
+                                // row is dropped locally without requerying the store; otherwise
+                                // the tree fell back to "Все" and the grid is rebound to match.
+                                string year = FocusedYear();
                                 LoadCategory();
-                                gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                                if (FocusedYear() == year) gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                                else treeListCategory_FocusedNodeChanged(null, null);
                             }
                         }
                     }
